The testing client for the web service only offers blocking calls. When the Testing page checks a connection, fetches an article package or sends an XML message, the page's thread waits for the whole round trip, so the window freezes on a slow or unreachable service. Every operation should also be callable in an awaitable form. It must send exactly the same messages, return the same response objects and report faults the same way. The existing blocking methods must keep working unchanged for current callers.

Today SOAPServiceClient derives from ClientBase<ISOAPService> and has one method per operation. Each method takes a request holder, passes its fields to Channel, and wraps whatever the channel returns in a response holder. Every one of those Channel calls is synchronous: the method returns only after the reply has been read or a fault or communication error has been thrown. The Testing page that uses this client lives in a form, and it uses response types such as GetSalesOrderStatusResponse. So a test that hits a slow endpoint, or one that only fails after the binding's timeout, holds the form's thread for that whole time and the window stops repainting.

The cause sits in the contract itself. ISOAPService declares only synchronous operations, so the channel proxy can only make blocking calls. The client class cannot offer anything better without the contract also describing an asynchronous shape for the same operations.

WCF lets a contract declare a Task-returning twin of an operation. It strips the Async suffix when it derives the operation name, so GetArticlePackageCountAsync and GetArticlePackageCount count as the same operation. They get the same action and the same request and response element names. That is exactly what I need. The file's own comment says the action and element names come from the operation and parameter names and must match the service. If I keep the parameter names identical, user, password, packageNumber and so on, the twin's messages are the same as the synchronous ones. Nothing on the wire changes, and the service needs no change at all.

There are other ways to do this. The form could push each blocking call onto Task.Run. The client could also do that inside wrapper methods. Either way a pool thread is still tied up for the whole round trip, and the call only looks asynchronous. I could also declare Begin/End pairs in the old asynchronous pattern. That would double the number of contract members and give callers IAsyncResult plumbing in place of something they can await. Task-returning twins are the least code, and they are what the platform's proxy generation itself produces next to the synchronous methods. So I take that route.

In the interface I add one block after GetSalesOrderList2 with seven declarations. Each one mirrors a synchronous operation: same parameter list and order, result wrapped in Task. GetServerTimestampAsync gives Task<DateTime?>, GetArticlePackageCountAsync gives Task<int>, GetSalesDocumentByWaybillAsync gives Task<ADocumentHeader>, and GetSalesOrderList2Async gives Task<ADocumentHeader[]>. Each still carries [OperationContract]. A short summary comment explains why these are twins and not new operations. It also says that the Async suffix does not take part in the name, so nobody later "fixes" a parameter name on one side only. CourierType still goes over the wire as its member name, because the same data contract is used.

The Task type needs a using for System.Threading.Tasks, and I add it to the imports. Nothing else in the file has to change to compile.

In SOAPServiceClient I add seven async methods after the existing ones, one per operation. They are named like the synchronous methods plus Async, and they take the same request holders and return Task of the same response holders. Each awaits the channel's twin and builds the response object just as the synchronous method does. The Testing page can then swap a blocking call for an awaited one without touching how it reads results. I put ConfigureAwait(false) on each channel await. Building a response holder needs nothing from the form's synchronization context, and the caller's own await still returns to the form's thread when it should.

The existing comments have to stay true. The file header says the client calls the channel for each operation. I extend it to say that each operation is also offered as an awaitable method with the same messages. The class summary says "one method a request", which will no longer be true, so it becomes one blocking and one awaitable method per request. The Channel comment says the first call opens the proxy and that faults and communication errors are thrown out as they are. I reword it to say the first call of either kind opens it. For the awaitable methods, the same exceptions come out when the returned task is awaited.

There is one edge case in how errors surface. In the synchronous methods, a null request throws NullReferenceException straight out of the call. In the async methods the throw happens inside the async body, so it is stored in the returned task and appears at the await. Callers that await right away see no difference. A caller that keeps the task and never awaits it would not see the exception, but that only concerns the new methods. The synchronous methods are untouched, so their behaviour is exactly what it is now.

Faults behave the same way. A FaultException, a CommunicationException or a TimeoutException from the channel's Task ends up faulting the task that the wrapper returns. The await rethrows the original exception type, not an AggregateException. A catch block the form already has for the blocking call therefore works as it is around an awaited call.

Here is an example. Say the service has three article packages and the page asks with user "a" and password "b". Today GetArticlePackageCount returns a GetArticlePackageCountResponse with GetArticlePackageCountResult equal to 3. The form's thread is blocked until the reply arrives. With the new lines, GetArticlePackageCountAsync returns a Task at once. That task completes with a response whose GetArticlePackageCountResult is 3, and the same request element and action went over the wire.

A second example is a GetSalesDocumentByWaybill call for courier DHL against an endpoint that never answers. The synchronous method keeps the thread until the binding's send timeout and then throws TimeoutException. The async method returns right away, and its task later faults with that same TimeoutException. The window keeps responding in the meantime.

The asynchronous twins also depend on how the channel opens itself. ClientBase opens the channel implicitly on the first call, and the same holds for the Task-based operations, so no explicit Open is needed. I still want a test to confirm this for a fresh client whose first call is awaitable. Another thing to check is whether any other type implements this ISOAPService. The contract now has more members, and an implementer would break. It is probably only ever used as a client contract, with the service implementing its own ISOAPService in another project, but I should confirm.

A test should run each awaitable method against a stub service that returns known values. It should check that the response holders carry the same results as the blocking methods, for example the same DocumentId and DocumentNumber from GetSalesDocumentByWaybill. It should check that the recorded action and body element names are the same for both forms of an operation. It should also check that a fault raised by the stub comes out of the await as the same exception type that the blocking call throws.

@@ -4,13 +4,15 @@
  * the two data contracts use the service's data namespace, so their XML matches what the service
  * exchanges. SOAPServiceClient gets its binding and address from the caller. For each operation it
  * unpacks a request object into arguments, calls the channel and wraps the result in a response
- * object. The request and response classes carry no attributes; they are plain holders and never
- * go over the wire themselves.
+ * object. Each operation is offered both as a blocking method and as an awaitable one, which send
+ * the same messages and return the same response objects. The request and response classes carry
+ * no attributes; they are plain holders and never go over the wire themselves.
  */
 using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 
 namespace MidaNo.ServiceReferenceTestingClient
 {
@@ -47,6 +49,32 @@
 
         [OperationContract]
         ADocumentHeader[] GetSalesOrderList2(string user, string password, DateTime? dateFrom, bool excludeAtomStore, int top, bool withAttribute);
+
+        /// <summary>
+        /// The awaitable twins of the operations above. WCF drops the Async suffix when it derives
+        /// the operation name, so each twin sends and receives the same messages as its blocking
+        /// counterpart; its parameter names must match the service's contract just as exactly.
+        /// </summary>
+        [OperationContract]
+        Task<DateTime?> GetServerTimestampAsync(string user, string password);
+
+        [OperationContract]
+        Task<int> GetArticlePackageCountAsync(string user, string password);
+
+        [OperationContract]
+        Task<string> GetArticlePackageAsync(string user, string password, int packageNumber);
+
+        [OperationContract]
+        Task<string> SendXMLAsync(string user, string password, byte[] message);
+
+        [OperationContract]
+        Task<string> GetSalesOrderStatusAsync(string user, string password, string identifier);
+
+        [OperationContract]
+        Task<ADocumentHeader> GetSalesDocumentByWaybillAsync(string user, string password, string waybill, CourierType courierType);
+
+        [OperationContract]
+        Task<ADocumentHeader[]> GetSalesOrderList2Async(string user, string password, DateTime? dateFrom, bool excludeAtomStore, int top, bool withAttribute);
     }
 
     /// <summary>
@@ -97,7 +125,7 @@
     public class GetSalesOrderList2Response { public ADocumentHeader[] GetSalesOrderList2Result; }
 
     /// <summary>
-    /// The client of the web service, one method a request.
+    /// The client of the web service, one blocking and one awaitable method a request.
     /// </summary>
     public class SOAPServiceClient : ClientBase<ISOAPService>
     {
@@ -110,8 +138,9 @@
         }
 
         /// <summary>
-        /// Channel is ClientBase's proxy, and the first call opens it. Faults and communication
-        /// errors from the service are thrown out of these methods as they are.
+        /// Channel is ClientBase's proxy, and the first call of either kind opens it. Faults and
+        /// communication errors from the service are thrown out of these methods as they are, and
+        /// out of the awaitable methods when their task is awaited.
         /// </summary>
         public GetServerTimestampResponse GetServerTimestamp(GetServerTimestampRequest request)
         {
@@ -147,5 +176,46 @@
         {
             return new GetSalesOrderList2Response { GetSalesOrderList2Result = Channel.GetSalesOrderList2(request.user, request.password, request.dateFrom, request.excludeAtomStore, request.top, request.withAttribute) };
         }
+
+        /// <summary>
+        /// Awaitable versions of the methods above, so that the Testing page can call the service
+        /// without blocking its window while a request is on the way. They wrap the results in the
+        /// same response objects. Building a response needs nothing from the caller's context, so
+        /// the continuation does not return to it.
+        /// </summary>
+        public async Task<GetServerTimestampResponse> GetServerTimestampAsync(GetServerTimestampRequest request)
+        {
+            return new GetServerTimestampResponse { GetServerTimestampResult = await Channel.GetServerTimestampAsync(request.user, request.password).ConfigureAwait(false) };
+        }
+
+        public async Task<GetArticlePackageCountResponse> GetArticlePackageCountAsync(GetArticlePackageCountRequest request)
+        {
+            return new GetArticlePackageCountResponse { GetArticlePackageCountResult = await Channel.GetArticlePackageCountAsync(request.user, request.password).ConfigureAwait(false) };
+        }
+
+        public async Task<GetArticlePackageResponse> GetArticlePackageAsync(GetArticlePackageRequest request)
+        {
+            return new GetArticlePackageResponse { GetArticlePackageResult = await Channel.GetArticlePackageAsync(request.user, request.password, request.packageNumber).ConfigureAwait(false) };
+        }
+
+        public async Task<SendXMLResponse> SendXMLAsync(SendXMLRequest request)
+        {
+            return new SendXMLResponse { SendXMLResult = await Channel.SendXMLAsync(request.user, request.password, request.message).ConfigureAwait(false) };
+        }
+
+        public async Task<GetSalesOrderStatusResponse> GetSalesOrderStatusAsync(GetSalesOrderStatusRequest request)
+        {
+            return new GetSalesOrderStatusResponse { GetSalesOrderStatusResult = await Channel.GetSalesOrderStatusAsync(request.user, request.password, request.identifier).ConfigureAwait(false) };
+        }
+
+        public async Task<GetSalesDocumentByWaybillResponse> GetSalesDocumentByWaybillAsync(GetSalesDocumentByWaybillRequest request)
+        {
+            return new GetSalesDocumentByWaybillResponse { GetSalesDocumentByWaybillResult = await Channel.GetSalesDocumentByWaybillAsync(request.user, request.password, request.waybill, request.courierType).ConfigureAwait(false) };
+        }
+
+        public async Task<GetSalesOrderList2Response> GetSalesOrderList2Async(GetSalesOrderList2Request request)
+        {
+            return new GetSalesOrderList2Response { GetSalesOrderList2Result = await Channel.GetSalesOrderList2Async(request.user, request.password, request.dateFrom, request.excludeAtomStore, request.top, request.withAttribute).ConfigureAwait(false) };
+        }
     }
 }
